A user can pick a language such as en-GB or de-AT while the device lists only en-US or de-DE. Callers then pass a culture the device never advertised to SetDeviceLanguage, and what happens is left to each implementation. The device contract should resolve a requested culture to one the device supports, so language setup can apply a sensible match rather than an unsupported one.

The interface gives three language members: CurrentLanguage, GetDeviceLanguages returns the cultures the device reports, and SetDeviceLanguage takes a CultureInfo and returns a bool. Nothing ties them together. Language setup probably passes the user's selection straight to SetDeviceLanguage without checking it against the reported list. A regional variant the device never listed, a null selection, or an empty list from a device that has not answered yet all reach the device unchecked. The likely outcome is a false return and no language change, even when the device has a close match.

I want to keep the interface members as they are. Adding a member would break every implementer, such as OrcaDevice, and I am not changing those types. Matching also doesn't belong in each implementation, because it uses only what the interface already exposes. So I will add an extension method on IOrcaDevice in the same file. It can read GetDeviceLanguages and choose a culture without knowing anything about the transport. The matching needs LINQ, so the usings gain System.Linq. I considered making SetDeviceLanguage itself more lenient. That would change what current callers get back, so I rejected it. The helper only resolves a culture. Applying it stays with the existing call.

The matching rule is deliberately short. An exact CultureInfo equality match wins. Otherwise the first listed culture with the same TwoLetterISOLanguageName is returned. A null locale, the invariant culture, a null language list or an empty list all give null, and so does a request with no language in common. Null entries in the list are skipped so they cannot cause an exception. Calling the method on a null device throws ArgumentNullException, rather than the NullReferenceException an instance call would give. One trade-off is that zh-TW can resolve to zh-CN when that is the only Chinese culture listed. In that case the device's own first match is the best available, and the caller can still compare the result with its request before applying it.

Two examples. If the device reports en-US and de-DE and the request is en-GB, today that culture goes to the device unchanged. The helper returns en-US. If the request is fr-FR against the same list, the helper returns null, so the caller knows before any device round trip that French is not available. A request of de-DE returns the listed de-DE instance itself, not the caller's object.

Tests should use a stub IOrcaDevice and cover five cases: an exact match is preferred over a same-language sibling earlier in the list, a regional fallback works, an unrelated language gives null, null and empty lists give null, and null entries in the list are ignored. No existing caller changes behaviour, because nothing calls the new method yet.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 using EVTARA.FIT.Applications.Commanding;
 using EVTARA.FIT.FiberChek.Application.Import;
@@ -118,4 +119,36 @@
 
         bool SupportsFastDeleteAll { get; }
     }
+
+    /// <summary>
+    /// Helpers for matching requested languages against what an ORCA device reports.
+    /// </summary>
+    public static class OrcaDeviceLanguageExtensions
+    {
+        /// <summary>
+        /// Returns the device language that best matches <paramref name="locale"/>: an exact
+        /// match first, then the first one sharing the same two-letter language. Returns null
+        /// when the locale is null or invariant, or when the device reports no matching language.
+        /// </summary>
+        public static CultureInfo FindSupportedLanguage(this IOrcaDevice device, CultureInfo locale)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            if (locale == null || locale.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            IList<CultureInfo> languages = device.GetDeviceLanguages();
+            if (languages == null || languages.Count == 0)
+                return null;
+
+            CultureInfo exact = languages.FirstOrDefault(l => l != null && l.Equals(locale));
+            if (exact != null)
+                return exact;
+
+            string language = locale.TwoLetterISOLanguageName;
+            return languages.FirstOrDefault(l => l != null &&
+                string.Equals(l.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
